When generic code is collected for highlighting, only the type arguments are picked up. In `Repository<Customer> items`, `Customer` becomes a known type, but the scan passes over `Repository`, so a line can end up with its argument coloured and the generic type itself plain. The generic type's own name should be collected too, including for empty brackets such as `new Cache<>()`. Generic method calls such as `source.Cast<Order>()` and comparisons such as `a < b` must not turn method or variable names into types. What is collected for the arguments today stays as it is.

The scan over generic code stops at every opening angle bracket, finds the matching closing one and takes the text between them. That text is split at commas, and by the method's own comment `Dictionary<string, List<int>>` yields `string` and `List<int>` from the outer bracket and `int` from the inner one. Nothing in that description concerns the word in front of the bracket. A nested generic gets its chance because it is an argument of something else, but the outermost one never does.

That is the gap. The position of the bracket is already known, and the name I want ends exactly there, yet the loop only looks to the right. `SyntaxHighlighter` loops over `KnownTypes.Names`, so a name missing from that set gets no type marking from that loop. Some other part of the program may add the outer name when it parses a declaration; that still has to be checked, but adding it twice to a `HashSet` does no harm.

Take `Repository<Customer> items;`. At present the bracket at index 10 matches the one at index 19, the argument text is `Customer`, and that is the only item produced. With the new behaviour the scan also walks left from index 10, finds that the word starts at 0, and passes `Repository` to `AddType`. The argument is handled by the same lines as before, so the statement now contributes two names where it contributed one.

The simplest version would add whatever word stands before any matched bracket. That is too generous, because generic methods have the same shape. In `var all = source.Cast<Order>();` it would record `Cast` as a type, and every later `Cast` could then be coloured as one. A wrong entry stays in the shared set until the next `Reset`, so I would rather miss an unusual type than collect method names wholesale.

What separates the two is mostly the character after the closing bracket. A generic method call or declaration is followed by an opening parenthesis, while a type in a declaration is normally followed by a name, a comma, a brace or another bracket. So a following parenthesis, with any white space skipped, counts against the name unless something in front of it says that it really is a type.

The main exception is construction: `new List<int>()` has a parenthesis too. Records and primary constructors behave the same way, as in `record Pair<A, B>(A First, B Second)`. I keep a small set holding `new`, `class`, `struct` and `record`, and look at the word before the name only when a parenthesis follows. In `record struct Pair<A, B>(...)` the nearest word is `struct`, which is in the set as well.

That look backwards has to cope with qualified names. In `new Data.Repository<Order>()` the word directly left of `Repository` is `Data`, not `new`. Stepping over each dot or colon and the word before it arrives at `new`, and `Repository` is accepted. For `source.Cast<Order>()` the same walk ends before `source`, where the preceding character that is not white space is `=`, so the word comes back empty and `Cast` is refused.

Comparisons are the other source of false names. I require the name to touch the bracket, which rules out `a < b` in its usual spacing. For tight code such as `a<b&&c>d` the name does touch, so I also check the text between the brackets: it may hold letters, digits, white space and the punctuation types use, and the ampersands fail that test. A word starting with a digit, as in `1<b`, is refused too.

This check applies only to the name in front. I could filter the arguments with it as well, but that would alter what the scan collects today, which nobody is asking for. Whatever the argument loop makes of an odd comparison, it keeps doing.

The call goes before the test that the argument text is not empty. That matters for `new Cache<>()`, where there is nothing to split but the name is still a type. An empty stretch between the brackets passes the character check trivially, the parenthesis is seen, `new` precedes the name, and `Cache` is added. Placed inside the inner block, the call would probably never run for that form.

I hand the name to `AddType` and not to `Add`. The comment on `Add` says that it bypasses the `HighlightCustomTypes` and keyword checks, and both should apply here: someone who has turned custom type highlighting off should not get these names, and a language keyword before a bracket should not become a type. The method keeps its name and signature, so its callers need no change.

Some cases stay imperfect, and I accept them. A method group such as `Parse<int>` passed as an argument is followed by a closing parenthesis and will look like a type. A generic delegate declaration is followed by an opening parenthesis after a return type, so its name is skipped there, though a later use as a variable type picks it up. In `new Outer<int>.Inner<string>()` the walk stops at the bracket before the dot, so `Outer` is added and `Inner` is not. Java bounds joined by an ampersand also fail the character check.

I considered using `TypeParser.ReadTypeName` for the name, since the surrounding code relies on it elsewhere, but it appears to read forwards from a start position, and here only the end is known. Walking back over letters, digits and underscores is short and needs nothing from outside. The comment on the scanning method has to mention the name in front as well, because it explains exactly what each bracket yields, and the file's opening comment is worth a sentence too.

A test should start from an empty set with custom type highlighting on and check `Repository<Customer> items`, a nested generic, `new Cache<>()` and a qualified construction for the names that must appear. It should then check `source.Cast<Order>()`, `a < b` and `a<b&&c>d` for `Cast` and `a` staying absent. One case with `HighlightCustomTypes` off should confirm that nothing new is collected, and one should confirm that the arguments still arrive alongside the outer name.

@@ -1,7 +1,7 @@
 /*
  * Keeps the shared Names set that SyntaxHighlighter marks as types. Reset clears it and seeds
  * built-ins by the App language flags, and the Add methods grow it from parsed code until the next
- * Reset.
+ * Reset. Generic code contributes the generic type's own name as well as its type arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,24 @@
 
 internal static class KnownTypes
 {
+	/// <summary>
+	/// Punctuation that may stand between the angle brackets of a generic type. Anything else there,
+	/// such as an operator or a semicolon, means that the brackets are comparisons.
+	/// </summary>
+	private const string TypeArgumentPunctuation = "_.,:?@<>[]()";
+
+	/// <summary>
+	/// Words that make the name after them a type even when a parenthesis follows its type
+	/// arguments, as in new List&lt;int&gt;() or record Pair&lt;A, B&gt;(A First, B Second).
+	/// </summary>
+	private static readonly HashSet<string> WordsBeforeTypeName = new HashSet<string>
+	{
+		"new",
+		"class",
+		"struct",
+		"record"
+	};
+
 	/// <summary>
 	/// Adds directly, without the HighlightCustomTypes and keyword checks that AddType applies.
 	/// </summary>
@@ -115,6 +133,7 @@
 	/// Visits every '&lt;', nested ones included, since the scan resumes after the bracket rather
 	/// than its match: in Dictionary&lt;string, List&lt;int&gt;&gt; the outer '&lt;' yields the
 	/// items string and List&lt;int&gt;, the inner one int. A '&lt;' without a match is skipped.
+	/// The name in front of each '&lt;', here Dictionary and List, is added too if it is a type.
 	/// </summary>
 	public static void AddGenericArgumentTypes(string code)
 	{
@@ -124,6 +143,7 @@
 			int closingIndex = ExpressionUtilities.IndexOfMatchingClosingAngleBracket(code, foundAt);
 			if (closingIndex > -1)
 			{
+				AddGenericName(code, foundAt, closingIndex);
 				string genericArguments = ExpressionUtilities.GetGenericArguments(code, foundAt, closingIndex);
 				if (genericArguments.Length > 0)
 				{
@@ -140,6 +160,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the name that touches the opening bracket, unless the brackets look like comparisons or
+	/// the name like a generic method.
+	/// </summary>
+	private static void AddGenericName(string code, int openingIndex, int closingIndex)
+	{
+		int nameStart = GetWordStart(code, openingIndex);
+		if (nameStart == openingIndex || char.IsDigit(code[nameStart]))
+		{
+			return;
+		}
+		for (int i = openingIndex + 1; i < closingIndex; i++)
+		{
+			char ch = code[i];
+			if (!char.IsLetterOrDigit(ch) && !char.IsWhiteSpace(ch) && TypeArgumentPunctuation.IndexOf(ch) == -1)
+			{
+				return;
+			}
+		}
+		// Cast<Order>() is a method call, new List<Order>() is not.
+		if (IsFollowedByParenthesis(code, closingIndex) && !WordsBeforeTypeName.Contains(GetWordBeforeQualifiedName(code, nameStart)))
+		{
+			return;
+		}
+		AddType(code.Substring(nameStart, openingIndex - nameStart));
+	}
+
 	public static void AddTypesAfterKeyword(string code)
 	{
 		int foundAt = -1;
@@ -158,5 +205,47 @@
 		}
 	}
 
+	private static bool IsFollowedByParenthesis(string code, int index)
+	{
+		int next = index + 1;
+		while (next < code.Length && char.IsWhiteSpace(code[next]))
+		{
+			next++;
+		}
+		return next < code.Length && code[next] == '(';
+	}
+
+	/// <summary>
+	/// Returns the start of the word that ends just before the given index, or the index itself when
+	/// no word touches it.
+	/// </summary>
+	private static int GetWordStart(string code, int end)
+	{
+		int start = end;
+		while (start > 0 && (char.IsLetterOrDigit(code[start - 1]) || code[start - 1] == '_'))
+		{
+			start--;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Returns the word before a name and its qualifiers, or an empty string when there is none.
+	/// </summary>
+	private static string GetWordBeforeQualifiedName(string code, int nameStart)
+	{
+		int position = nameStart;
+		while (position > 0 && (code[position - 1] == '.' || code[position - 1] == ':'))
+		{
+			position = GetWordStart(code, position - 1);
+		}
+		while (position > 0 && char.IsWhiteSpace(code[position - 1]))
+		{
+			position--;
+		}
+		int wordStart = GetWordStart(code, position);
+		return code.Substring(wordStart, position - wordStart);
+	}
+
 	public static readonly HashSet<string> Names = new HashSet<string>();
 }
